The context menu on the team page can act on answers that no longer belong to it. A slow call-actions request can still fill the submenu after the menu was reopened, was closed, or its row moved to another call. A flyout that closes after another has opened ends the newer one's status updates, and an opening on a row without an extension leaves the previous updates running. Menus should only ever show actions for the colleague and call they were opened on, and nothing should stay pending once the menu closes or the page deactivates. An abandoned request must pass silently.

The context menu on this page has two asynchronous sources. The call submenu asks `GetContextMenuItems` for its entries each time it loads, and the flyout subscribes to `ParamsForContactStream` to decide whether the set-status and edit-status items appear. Both can deliver after the user has moved on, and the present code handles that only partly.

The submenu handler means to deal with it. It cancels and disposes the old `_tokenSource`, creates a new one, and its comment says a late answer is then not awaited. But the await ends in `.ToTask(_tokenSource)`, which passes the source itself and not its token. System.Reactive has overloads for a `CancellationToken` and for an arbitrary state object, and a `CancellationTokenSource` does not convert to a token. Unless the project has its own `ToTask` for a source, which still has to be checked, the call binds to the state overload and the cancellation reaches nobody.

Take a submenu opened for call 5 with a slow request, then loaded again for call 7. Today the first source is cancelled, yet the first await probably goes on. If call 7 answers first and call 5 second, `CallContextActions` runs twice, and the second run applies call 5's result. If both loads use the same submenu element, the user sees the wrong call's actions. With the token passed on, the first await ends as cancelled and only call 7's answer is applied.

Passing the token alone would make things worse. The handler is `async void`, so a cancelled task raises an `OperationCanceledException` that no caller can catch, and an ordinary reopening of the menu could become an unhandled exception. I therefore catch it, filtered on this request's own token. A cancellation that comes from somewhere else still surfaces instead of being swallowed.

There is also a small window in which the answer has already completed the task but the continuation has not yet run on the UI thread. Cancelling then cannot change the finished task. That is why I check `IsCancellationRequested` on the captured token again after the await. The token is a local value, so it still speaks for its own request even when `_tokenSource` already holds a newer one, or none.

Cancellation does not cover a row that changes under an open menu. A colleague can end call 5 and take call 7 while the request is running, with no new submenu load. Today the answer for call 5 is applied regardless. I compare the submenu's current data context with the profile and connection id that were asked for, and drop the answer when either differs.

I compare those two values, not the `ExtensionItem` reference. A list like this may well replace an item with a fresh instance for the same person, and a reference check would then discard a perfectly good answer. I use `Equals` on the values because the handler only tells me that the connection id is nullable, and this comparison works whatever its underlying type is.

When an answer is dropped for a changed call, I do not start another request. The submenu keeps what it held, and the next load asks again. Asking in a loop until the call holds still would add traffic and complexity for a rare moment. I also leave the existing entries alone instead of clearing them, since the markup may place items there that this handler does not own.

The flyout has the matching weakness in its lifetime. `ThisFlyout_Closed` sets `_statusParams.Disposable` to null whichever flyout is closing. Suppose flyout X is open, flyout Y opens, and X's closing arrives after that. Y has collapsed both status items and subscribed, and X's handler then disposes Y's subscription. If Y's first value has not arrived, its status items stay hidden for as long as it is open. I remember the last opened flyout in `_openFlyout`, and a closing flyout ends things only if it is that one.

The opposite case is in the opening handler. It replaces the subscription only when the data context is an `ExtensionItem`, and its own comment admits that otherwise the previous one is left in place. With the same flyout instance, a late value for the previous colleague could turn the hidden status items visible again and give them that colleague's arguments. Ending everything at the start of each opening removes this, and the comment no longer needs its exception.

One alternative is a separate `CancellationTokenSource` and subscription per flyout, kept in a dictionary. It would solve the ownership question, but only one menu matters at a time and the fields already follow a latest-wins design. One reference to the owner fits that better. I gather the teardown in `EndMenuRequests`, used on opening, on the owner's closing and on deactivation, so the request and the stream cannot drift apart.

Deactivation matters because the activation scope clears `_customSubscriptions` but does not touch the menu's request or stream. A page that goes away with a menu open may never get the closing event in time. The new disposable joins the same scope. If a closing event does arrive later, `_openFlyout` is already null, so it does nothing. Calling the teardown twice is harmless, as the source is set to null after it is disposed.

Several things must stay as they are. A request that fails is still logged with the same text and still hands null to `CallContextActions`. Rows without a connection id still ask for nothing, though their load still cancels the earlier request. The panel frame navigates to this page by type without a parameter, so the constructor keeps its signature, and the event handlers keep theirs because the markup most likely binds them by name. One visible difference is intended: closing the menu now abandons its request, so reopening it waits for a new answer.

A test should hold back two answers and release them in reverse order, then check that only the newer one is applied and that no exception escapes. Others should change the connection id from 5 to 7 before releasing the answer, close the menu early, and deactivate the page with a request pending. For the status items, the case to pin down is opening Y, then raising closed for X, then emitting Y's parameters: the items must appear. A failed request that is still current should keep passing null on.

@@ -3,9 +3,10 @@
  * view-model commands, dialogs and notifications. On activation it registers handlers for the
  * status-profile and number-selection dialogs and routes two error streams into in-app
  * notifications, all disposed with the activation scope; that scope also clears the subscriptions
- * made in the Loaded handler. Context menus are filled as they open: the call submenu requests its
- * items asynchronously and cancels any earlier request, while the flyout binds commands and shows
- * the status actions from a per-contact stream that lives until the flyout closes. Drag and drop
+ * made in the Loaded handler and ends what an open context menu still waits for. Context menus are
+ * filled as they open: the call submenu requests its items asynchronously and takes the answer only
+ * while it shows the same call, and the flyout binds commands and shows the status actions from a
+ * per-contact stream. Both end when that flyout closes or another one opens. Drag and drop
  * accepts a move onto a grid item and sends the dropped "ActiveCallInfoItem" property to the view
  * model.
  */
@@ -53,7 +54,8 @@
 
 
     /// <summary>
-    /// Belongs to the latest call-submenu request; a new submenu load cancels and replaces it.
+    /// Belongs to the latest call-submenu request; a new submenu load cancels and replaces it. Null
+    /// when no request has been made since the menu's requests were last ended.
     /// </summary>
     CancellationTokenSource _tokenSource;
     /// <summary>
@@ -61,6 +63,11 @@
     /// recently opened flyout's status stream stays live.
     /// </summary>
     private readonly SerialDisposable _statusParams = new();
+    /// <summary>
+    /// The flyout opened last, which owns the status stream and the call-submenu request. Null when
+    /// it has closed or the page has deactivated.
+    /// </summary>
+    private MenuFlyout _openFlyout;
 
     public TeamHierarchyPage()
     {
@@ -77,6 +84,8 @@
         {
             // Clearing disposes the Loaded-handler subscriptions when the page deactivates.
             Disposable.Create(() => _customSubscriptions.Clear()).DisposeWith(subscriptions);
+            // A menu still open at that moment must not be filled or changed afterwards.
+            Disposable.Create(EndMenuRequests).DisposeWith(subscriptions);
             RegisterInteractionHandlers(subscriptions);
             RegisterNotificationHandler(subscriptions);
         });
@@ -144,40 +153,71 @@
     async private void MenuFlyoutSubItem_Loading(FrameworkElement sender, object a)
     {
         // Cancels an in-flight request from an earlier submenu load so a late answer is not
-        // awaited.
-        _tokenSource?.Cancel();
-        _tokenSource?.Dispose();
+        // awaited, even when this load requests nothing itself.
+        CancelCallActionsRequest();
+
+        if (sender is not MenuFlyoutSubItem menuFlyoutSubItem || ViewModel == null)
+            return;
+
+        if (menuFlyoutSubItem.DataContext is not ExtensionItem dataContext)
+            return;
+
+        var profileGuid = dataContext.ProfileGuid;
+        var callId = dataContext.DisplayConnectionId;
+
+        // Items without a connection id get no call actions.
+        if (callId == null)
+            return;
+
+        // The local token keeps standing for this request after _tokenSource has been replaced.
         _tokenSource = new CancellationTokenSource();
-
-        if (sender is MenuFlyoutSubItem menuFlyoutSubItem && ViewModel != null)
+        var cancellationToken = _tokenSource.Token;
+        var contextMenuVm = ViewModel.TeamContextMenuVm;
+
+        try
         {
-            if (menuFlyoutSubItem.DataContext is ExtensionItem dataContext)
-            {
-                var callId = dataContext.DisplayConnectionId;
-
-                // Items without a connection id get no call actions.
-                if (callId != null)
+            // A failed request is logged and turned into a null result, which is still passed on to
+            // CallContextActions.
+            var result = await contextMenuVm.GetContextMenuItems(profileGuid, callId.Value)
+                .OnErrorConstructItem(ex =>
                 {
-                    // A failed request is logged and turned into a null result, which is still
-                    // passed on to CallContextActions.
-                    var result = await ViewModel.TeamContextMenuVm.GetContextMenuItems(dataContext.ProfileGuid, callId.Value)
-                    .OnErrorConstructItem(ex =>
-                    {
-                        _logger.Error(ex, "Failed to request team context menu items for the panel.");
-                        return null;
-                    })
-                    .ToTask(_tokenSource);
-
-                    menuFlyoutSubItem.CallContextActions(ViewModel.TeamContextMenuVm.ActiveCallActionsVm, result, _localizationService);
-                }
-            }
+                    _logger.Error(ex, "Failed to request team context menu items for the panel.");
+                    return null;
+                })
+                .ToTask(cancellationToken);
+
+            // The answer may have completed just before the cancellation, and the row may have moved
+            // on to another call without a new submenu load.
+            if (cancellationToken.IsCancellationRequested || !IsShowingCall(menuFlyoutSubItem, profileGuid, callId))
+                return;
+
+            menuFlyoutSubItem.CallContextActions(contextMenuVm.ActiveCallActionsVm, result, _localizationService);
         }
+        catch (OperationCanceledException) when (cancellationToken.IsCancellationRequested)
+        {
+            // The menu was closed or loaded again; nobody waits for this answer any more.
+        }
+    }
+
+    /// <summary>
+    /// Tells whether the submenu still stands for the given profile and call. Compares the values
+    /// and not the item, because the item may be replaced by a new one for the same call.
+    /// </summary>
+    private static bool IsShowingCall(MenuFlyoutSubItem menuFlyoutSubItem, object profileGuid, object callId)
+    {
+        return menuFlyoutSubItem.DataContext is ExtensionItem currentItem
+               && Equals(currentItem.ProfileGuid, profileGuid)
+               && Equals(currentItem.DisplayConnectionId, callId);
     }
 
     private void ThisFlyout_Opening(object sender, object e)
     {
         if (sender is MenuFlyout flyout)
         {
+            // Whatever an earlier flyout still waits for ends here, whether or not it has closed.
+            EndMenuRequests();
+            _openFlyout = flyout;
+
             // First throws if the flyout has no item with this tag, so all three tags must exist
             // in the markup.
             var setStatusMenuItem = (MenuFlyoutItem)flyout.Items.First(item => "SetStatus".Equals(item.Tag));
@@ -193,8 +233,7 @@
             // may not take is not offered (both stay hidden until this colleague's args come).
             setStatusMenuItem.Visibility = editStatusMenuItem.Visibility = Visibility.Collapsed;
             // Only an ExtensionItem data context starts the stream. Otherwise both status items
-            // stay collapsed, and the previous flyout's subscription is left in place until the
-            // flyout closes.
+            // stay collapsed.
             if (setStatusMenuItem.DataContext is ExtensionItem extensionItem)
                 _statusParams.Disposable = ViewModel.ExtensionControlVm.ParamsForContactStream(extensionItem.CreateFakeContact()).ObserveOn(_schedulerProvider.Main).Subscribe(p =>
                 {
@@ -206,9 +245,31 @@
     }
 
     /// <summary>
-    /// Closing the flyout disposes its status stream.
-    /// </summary>
-    private void ThisFlyout_Closed(object sender, object e) => _statusParams.Disposable = null;
+    /// Closing the flyout ends its status stream and its call-submenu request. A flyout that closes
+    /// after another one has opened ends nothing, because both then belong to the other one.
+    /// </summary>
+    private void ThisFlyout_Closed(object sender, object e)
+    {
+        if (Equals(sender, _openFlyout))
+            EndMenuRequests();
+    }
+
+    /// <summary>
+    /// Ends everything the last opened flyout still waits for. Safe to call when nothing is pending.
+    /// </summary>
+    private void EndMenuRequests()
+    {
+        _openFlyout = null;
+        _statusParams.Disposable = null;
+        CancelCallActionsRequest();
+    }
+
+    private void CancelCallActionsRequest()
+    {
+        _tokenSource?.Cancel();
+        _tokenSource?.Dispose();
+        _tokenSource = null;
+    }
 
     private void Grid_DragEnter(object sender, DragEventArgs e)
     {
